The typed properties and the string indexer of the initiate-conference request each spell out their own copy of the rules for reading an attribute: decode on first use, stored null, default for a missing key. The copies must agree, yet nothing holds them together. Please give those rules one home, with every property returning what it does today.

Writing by name also compares names by the current culture's rules, so a name that merely looks equal is stored where no property reads it. Only exact names should be accepted; any other should be ignored, as unknown names already are.

The request keeps its attributes in one dictionary, and eight typed getters read from it. Each getter asks whether its key is present, casts the stored value to the property's type, and otherwise returns the NullValues default for that type. The four getters for ConnID, UserData, Reasons and Extensions first ask the lazy parser whether it has raw data for the name, and let it parse if nothing is stored yet. So there are really two reading rules, written out eight times with only the name and the type varying.

The indexer getter holds a further version of the decoding rule. It returns a stored value straight away, otherwise parses if the parser knows the name, and then reads the dictionary again. This amounts to the same condition as in the codec getters, with the two questions asked in the opposite order. Nothing ties these versions together, so a change to when decoding happens has to be repeated in five places, and one forgotten place makes a property and the indexer disagree about the same attribute.

The repetition also makes typing slips easy to miss. A plain getter mentions its key twice and its type three times, and a codec getter mentions its key five times. If one literal in Reasons said Extensions, it would still compile, and the mistake would only appear at run time as a wrong or missing collection. I want each property to state its name and type once, so that the interesting part of the getter is all there is to read.

The indexer setter has a different weakness. It walks a chain of string.Compare calls with two arguments, and that overload compares by the linguistic rules of the current culture. The dictionary, by contrast, looks keys up by ordinary string equality. The setter therefore accepts some names that the dictionary treats as different keys, and it stores the value under the name as passed, not under the recognised name it matched.

A concrete input shows it. Take the name ThisDN followed by a soft hyphen, U+00AD, with the value "1001". Linguistic comparison normally ignores that character, so the present chain sees a match with ThisDN and stores "1001" under the seven-character key. The ThisDN property looks up the six-character key, finds nothing, and returns the string default. The write appears to succeed, yet the property never sees it. With exact matching the same write is ignored, just like any other unknown name.

For reading, I settle on three small private methods. EnsureDecoded holds the condition for parsing: nothing stored under the name, and raw data available. ReadStored holds the lookup, the cast and the default. ReadDecoded is the first followed by the second. Plain properties call ReadStored, codec properties call ReadDecoded, and the indexer getter calls EnsureDecoded and then reads the dictionary itself, because it must return null for a missing key and not a typed default.

I consider a single read method that always consults the parser, which would be shorter still. It would quietly change the plain properties, though. Today ReferenceID, ThisDN, OtherDN and Location never trigger parsing, and if the parser ever held raw data under one of those names, the getter would begin to return something new. Keeping two entry points preserves that distinction and makes it visible in each property, where the choice of method says which kind of attribute it is.

The generic cast deserves a check, since ReferenceID is an int while the others are reference types. Casting an object to T with T as int unboxes exactly as the explicit int cast does, so a boxed int comes back as is, a boxed long still fails with InvalidCastException, and a stored null still fails with NullReferenceException. For the reference types the cast lets null through and rejects a wrong type, as now. The default is requested with typeof(T), which is the same type each getter passes today.

Stored null needs care because it is easy to lose in a tidy-up. Suppose a caller sets UserData to null while the parser still has raw data for it. The present getter finds the key present, skips parsing and returns null. Under the new methods EnsureDecoded sees the key and does nothing, and ReadStored returns the null without asking for a default. Testing the value for null instead of testing the key would break this, so presence remains the only criterion.

In the other direction, suppose raw data exists for ConnID and nothing is stored. The first read parses and then returns whatever the parser put in the dictionary, and a second read finds the key and does not parse again. If parsing stores nothing, the property falls back to its default and the next read tries once more. Both outcomes match what the getter does now, and the indexer differs only in giving null in that last case, again as now.

One order does change. The codec getters ask HasAttribute before they look in the dictionary, whereas EnsureDecoded looks in the dictionary first, as the indexer already does. For a value that is already stored, the parser is no longer asked at all. HasAttribute is probably a pure query, in which case nobody can notice, but that is worth confirming. I keep the dictionary first because a null name passed to the indexer then still fails in the dictionary lookup, before the parser sees it.

For the setter I use a switch on the name, which compares strings exactly and independently of culture. The three string attributes share a branch, as do the three key-value collections, while ReferenceID and ConnID have their own. Passing StringComparison.Ordinal in the existing chain would fix the matching too, but would leave eight near-identical branches. The casts stay inside the branches, so a value of the wrong type still throws before anything is stored, and a null name still matches nothing.

Callers should need no changes. The request is created empty, with three identifying values, or with all seven, and then read through properties whose names and types stay as they are. The only difference they can observe is for by-name writes that relied on culture-dependent matching. The parser may itself store results by name through the indexer; if so, its names are probably the plain attribute names, which are accepted exactly as before, but I would check that too.

Tests should pin the behaviour at these edges. Each of the eight names should round-trip from the indexer to its property, and a wrongly typed value should throw and leave the earlier one in place. A null stored in UserData should read as null even with raw data pending, and an unset property should give its default while the indexer gives null. Finally, a write to ThisDN with a trailing soft hyphen should leave both that key and the ThisDN property untouched, whatever the current culture.

@@ -96,6 +96,47 @@
 		}
 
 
+		#region Attribute Reading
+
+		/// <summary>
+		/// Reads an attribute from the dictionary alone and never triggers parsing. A stored null
+		/// comes back as null; only a missing key yields the NullValues default for T. The cast
+		/// unboxes value types, so ReferenceID needs a boxed int, which is what its setter and the
+		/// indexer store.
+		/// </summary>
+		private T ReadStored<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T) properties[name];
+			}
+			return (T) NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Reads a codec-encoded attribute, decoding it first if needed. If the parser stores
+		/// nothing, the result is the default that ReadStored gives for a missing key.
+		/// </summary>
+		private T ReadDecoded<T>(string name)
+		{
+			EnsureDecoded(name);
+			return ReadStored<T>(name);
+		}
+
+		/// <summary>
+		/// Parses only when nothing is stored yet and raw data exists, so a value from a setter or
+		/// constructor always takes priority and decoding happens at most once per stored value.
+		/// </summary>
+		private void EnsureDecoded(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
+		#endregion
+
 	    public CodecLazyParser LazyParser
 	    {
             get { return lazyParser; }
@@ -106,13 +147,7 @@
 		public override int ReferenceID {
 			get
             {
-                if (properties.Contains("ReferenceID"))
-                {
-                    // The unboxing cast needs an int in the dictionary; the setter and the indexer
-                    // both store one.
-                    return (int) properties["ReferenceID"];
-                }
-                return (int)NullValues.GetDefault(typeof(int));
+                return ReadStored<int>("ReferenceID");
 
 			}
 			set {
@@ -125,11 +160,7 @@
 		public override string ThisDN {
 			get
             {
-                if (properties.Contains("ThisDN"))
-                {
-                    return (string) properties["ThisDN"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadStored<string>("ThisDN");
 
 			}
 			set {
@@ -142,18 +173,7 @@
 		public override ConnectionId ConnID {
 			get
             {
-                // Parses only when raw data exists and nothing is stored yet, so a value from a
-                // setter or constructor always takes priority and decoding happens at most once
-                // per stored value.
-                if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-                {
-                    lazyParser.Parse("ConnID");
-                }
-                if (properties.Contains("ConnID"))
-                {
-                    return (ConnectionId) properties["ConnID"];
-                }
-                return (ConnectionId)NullValues.GetDefault(typeof(ConnectionId));
+                return ReadDecoded<ConnectionId>("ConnID");
 
 			}
 			set {
@@ -166,13 +186,7 @@
 		public override string OtherDN {
 			get
             {
-                // A plain string attribute: the getter never triggers parsing, and a missing key
-                // yields NullValues' string default.
-                if (properties.Contains("OtherDN"))
-                {
-                    return (string) properties["OtherDN"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadStored<string>("OtherDN");
 
 			}
 			set {
@@ -185,11 +199,7 @@
 		public override string Location {
 			get
             {
-                if (properties.Contains("Location"))
-                {
-                    return (string) properties["Location"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return ReadStored<string>("Location");
 
 			}
 			set {
@@ -202,17 +212,7 @@
 		public override KeyValueCollection UserData {
 			get
             {
-                // Same parse-on-first-read rule as ConnID: if Parse stores nothing, the getter
-                // falls through to the KeyValueCollection default.
-                if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData"))
-                {
-                    lazyParser.Parse("UserData");
-                }
-                if (properties.Contains("UserData"))
-                {
-                    return (KeyValueCollection) properties["UserData"];
-                }
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadDecoded<KeyValueCollection>("UserData");
 
 			}
 			set {
@@ -225,15 +225,7 @@
 		public override KeyValueCollection Reasons {
 			get
             {
-                if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-                {
-                    lazyParser.Parse("Reasons");
-                }
-                if (properties.Contains("Reasons"))
-                {
-                    return (KeyValueCollection) properties["Reasons"];
-                }
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadDecoded<KeyValueCollection>("Reasons");
 
 			}
 			set {
@@ -246,15 +238,7 @@
 		public override KeyValueCollection Extensions {
 			get
             {
-                if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-                {
-                    lazyParser.Parse("Extensions");
-                }
-                if (properties.Contains("Extensions"))
-                {
-                    return (KeyValueCollection) properties["Extensions"];
-                }
-                return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return ReadDecoded<KeyValueCollection>("Extensions");
 
 			}
 			set {
@@ -361,53 +345,32 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-
+                EnsureDecoded(name);
                 return properties[name];
             }
             set
             {
-                // The eight recognised names are matched case-sensitively and cast to their
-                // declared types; a mismatched value throws before storing, and an unrecognised
-                // name is ignored.
-                if (string.Compare(name, "ReferenceID") == 0)
+                // The eight recognised names are matched exactly, independent of culture, just as
+                // the dictionary compares its keys. Values are cast to their declared types; a
+                // mismatched value throws before storing, and an unrecognised name is ignored.
+                switch (name)
                 {
-                    properties[name] = (int) value;
-                }
-                else if (string.Compare(name, "ThisDN") == 0)
-                {
-                    properties[name] = (string) value;
-                }
-                else if (string.Compare(name, "ConnID") == 0)
-                {
-                    properties[name] = (ConnectionId) value;
-                }
-                else if (string.Compare(name, "OtherDN") == 0)
-                {
-                    properties[name] = (string) value;
-                }
-                else if (string.Compare(name, "Location") == 0)
-                {
-                    properties[name] = (string) value;
-                }
-                else if (string.Compare(name, "UserData") == 0)
-                {
-                    properties[name] = (KeyValueCollection) value;
-                }
-                else if (string.Compare(name, "Reasons") == 0)
-                {
-                    properties[name] = (KeyValueCollection) value;
-                }
-                else if (string.Compare(name, "Extensions") == 0)
-                {
-                    properties[name] = (KeyValueCollection) value;
+                    case "ReferenceID":
+                        properties[name] = (int) value;
+                        break;
+                    case "ConnID":
+                        properties[name] = (ConnectionId) value;
+                        break;
+                    case "ThisDN":
+                    case "OtherDN":
+                    case "Location":
+                        properties[name] = (string) value;
+                        break;
+                    case "UserData":
+                    case "Reasons":
+                    case "Extensions":
+                        properties[name] = (KeyValueCollection) value;
+                        break;
                 }
             }
         }
